On the demat balance form, a Hold that does not go through can leave the user stuck. If the password check fails, if no token arrives, or if an error interrupts the request, the DP list stays locked and the user cannot choose another account. An error during the request can also leave "Request under process" showing and the unload timer running. Any page request that ends without a processed reply should hand the controls back just as an empty reply does today, with the timer stopped and the token error message still readable.

cmdHold_Click sets CboDpName.Enabled to false as its first step after recording the Hold flag, before it knows whether a page will be requested at all. The comment beside it admits the consequence: the combo stays disabled if the password check below fails. A mistyped password therefore costs the user the ability to change the DP account, although nothing has been sent and there is nothing to protect.

The second half of the problem is in ShowPage. The only code that gives the controls back is the else branch for an empty or null reply. It enables Close and Hold, unlocks the DP combo for a non-NR client and turns Submit and Cancel off. Every other unsuccessful way out misses it. The token failure branch writes its message and returns, and the catch only logs.

The status text and timer have the same weakness. ShowPage enables tmrOrderUnload and shows the waiting text, then clears both in plain statements after the reply has been dealt with. If OnlineHoldReqResp or ProcessQryRspStr throws, control jumps to the catch and those statements never run. The form then claims a request is under process when none is, and the timer goes on to fire for a call that has already ended. What its tick does still has to be checked, but the name suggests it closes something.

Take a combo text of "ABCD" with no dash. The split gives one element, so reading the second part throws before any request is built. Under the present lines the click has already disabled the combo, the catch logs, and the combo stays disabled. The user cannot pick a proper "ABCD-1234" entry, which is the one thing that would cure the error. Under the new lines the same exception is logged and the combo is enabled again.

Now take a reply that makes ProcessQryRspStr throw, on a 60000 ms interval. Today ErrorMsg keeps " Request under process, please wait...", the timer stays enabled and its interval stays at 60000. With the new lines the text becomes empty, the timer is disabled, the interval goes back to 75000, and Hold and Close are enabled with Submit and Cancel off. A reply that was only partly processed should not be open to submission, so turning Submit off is right here too.

I could copy the else branch into the token branch and the catch, but that makes three copies of one rule, and the next early return would miss it again. A finally block with two local flags covers every exit at once. lbReplyHandled becomes true only after ProcessQryRspStr returns, and anything short of that runs RestoreAfterFailedRequest. The empty reply no longer needs a branch of its own, because it is simply one more case in which the flag is still false.

The second flag, lbRequestStarted, exists because of the token failure. That branch returns before the timer is enabled, having just told the user there is a problem in token generation. If finally cleared ErrorMsg unconditionally, the message would vanish as soon as it was written. Clearing the text and resetting the timer only when the request has started keeps the message readable, and it leaves the interval alone on paths that never used it.

The NR rule needs some care. After an empty reply the combo is unlocked only when lsClientType is not "NR", and I keep that condition as it stands. But lsClientType is a field, and ShowPage empties it only after the DP code lookup. A failure in the split would then be judged by the type left over from an earlier request. I move the clearing to the top of the try block, so an early failure counts as a client of unknown type and the combo opens. An unknown type already gets that treatment today.

In cmdHold_Click the lock moves below the password check, directly before ShowPage(1). A failed check then leaves the combo in whatever state it had, which is better than forcing it on: if a page from an earlier hold is still on the form with the combo locked, a wrong password should not unlock it. The password condition itself stays as it is.

The form can also close while ShowPage waits for the token, which is why the existing branch tests IsDisposed before it writes the message. The finally block runs on that path as well, so RestoreAfterFailedRequest returns at once when the form is disposed. The timer part is skipped there anyway, because the request has not started.

ShowPage also serves the previous, next and current page requests, not only a new hold. Those calls keep the same signature, and after an empty reply they get what they get now. What changes for them is that a missing token or an exception also ends with Hold and Close enabled and Submit and Cancel disabled, rather than with whatever state the controls happened to be in. The exception is still logged with the same severity and still does not reach the caller.

Tests should pin down each exit separately. A rejected password leaves the combo enabled if it was enabled before. A missing token leaves the message in place and the combo open for a non-NR client. An exception from the HTTP call or from reply processing leaves the text empty and the timer off, and an empty reply for an NR client still keeps the combo locked. A processed reply must not trigger the restore, since the controls then belong to ProcessQryRspStr.

@@ -328,10 +328,6 @@
             try
             {
                 gsflgHoldRelease = HoldReleaseFlag.Hold;
-                // The DP combo stays disabled from here on; ShowPage enables it again only after
-                // an empty reply for a non-NR client, or it stays disabled if the password check
-                // below fails.
-                CboDpName.Enabled = false;
                 // A password is needed when the public or selective check is on for one of three
                 // organisations, or when the internal check is on for one organisation. A failed
                 // check puts focus on the password box, and no page is requested.
@@ -344,6 +340,10 @@
                         return;
                     }
                 }
+                // The DP combo is locked only once a page is really requested, so a failed password
+                // check leaves it as it was. ShowPage unlocks it again when the request ends
+                // without a processed reply, unless the client is known to be NR.
+                CboDpName.Enabled = false;
                 // A hold always starts from page 1.
                 ShowPage(1);
             }
@@ -445,8 +445,9 @@
         }
         /// <summary>
         /// Requests one balance page for the chosen DP account and client, waits for the HTTP reply
-        /// and passes a non-empty reply to ProcessQryRspStr. On an empty reply it restores the
-        /// buttons. The status text and timer are set while the request is in progress.
+        /// and passes a non-empty reply to ProcessQryRspStr. Every other outcome (an empty reply, a
+        /// missing token or an exception) hands the controls back to the user. The status text and
+        /// timer are set only while the request is in progress.
         /// </summary>
         private void ShowPage(long PageNo)
         {
@@ -454,8 +455,15 @@
             string lsResult = "";
             string clientId = string.Empty;
             int lnSettlementType = 0;
+            // Both flags are read in the finally block: the first tells whether the status text and
+            // timer were set, the second whether the reply went through ProcessQryRspStr.
+            bool lbRequestStarted = false;
+            bool lbReplyHandled = false;
             try
             {
+                // Cleared first, so a failure before the client type lookup is not judged by the
+                // type of an earlier request.
+                lsClientType = string.Empty;
                 clientId = txtClientId.Text;
                 // The same "name-account" split as in release; text with no '-' throws here and is
                 // logged.
@@ -470,7 +478,6 @@
                 }
                 lsTerminal = mObjDemat.GetUserTerminal();
                 dtTble = null;
-                lsClientType = string.Empty;
                 lsclientId = this.txtClientId.Text;
                 // The client type is read from the local strategy query first and from the remote
                 // one when the local query returns null or no rows. If both find nothing it stays
@@ -542,7 +549,8 @@
                     if (!tokenRecieved)
                     {
                         // The IsDisposed check is there because DoEvents can let the form close
-                        // during the wait.
+                        // during the wait. The return still runs the finally block, which hands the
+                        // controls back and leaves this message on the form.
                         if (!this.IsDisposed) ErrorMsg.Text = "There is some problem in token generation. Contact System Admin.";
                         return;
                     }
@@ -592,6 +600,7 @@
                 {
                     tmrOrderUnload.Interval = 75000;
                 }
+                lbRequestStarted = true;
                 tmrOrderUnload.Enabled = true;
                 ErrorMsg.Text = " Request under process, please wait...";
                 // Only the servlet base is logged, never the full query, and nothing is logged for
@@ -600,34 +609,56 @@
                 {
                     clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.CFILE, "frmDematBalance", "URL " + clsBALCommon.gobjclsLogin.Its_Demat_Bal_Servlet);
                 }
-                // A blocking HTTP call; an empty or null result takes the else branch, which
-                // enables Close and Hold again and turns Submit and Cancel off.
+                // A blocking HTTP call; an empty or null result leaves lbReplyHandled false, so the
+                // finally block restores the controls.
                 lsResult = clsBALCommon.gobjclsFunction.OnlineHoldReqResp(lsPath);
                 if (!string.IsNullOrEmpty(lsResult))
                 {
                     ProcessQryRspStr(lsResult);
-                }
-                else
-                {
-                    cmdClose.Enabled = true;
-                    cmdHold.Enabled = true;
-                    if (lsClientType.Trim() != "NR")
-                    {
-                        this.CboDpName.Enabled = true;
-                    }
-                    this.cmdCancel.Enabled = false;
-                    this.cmdSubmit.Enabled = false;
-                }
-                // Runs after either reply outcome. Resetting to 75 s sets the interval for the
-                // next call unless an organisation branch changes it.
-                ErrorMsg.Text = string.Empty;
-                tmrOrderUnload.Enabled = false;
-                tmrOrderUnload.Interval = 75000;
+                    lbReplyHandled = true;
+                }
             }
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.CFILE, "frmDematBalance_ShowPage", string.Empty, ex, string.Empty, clsConstantsEnums.EnumCriticality.MAJOR);
             }
+            finally
+            {
+                // Skipped when the request never started, so the token error message stays on the
+                // form. Resetting to 75 s sets the interval for the next call unless an
+                // organisation branch changes it.
+                if (lbRequestStarted)
+                {
+                    ErrorMsg.Text = string.Empty;
+                    tmrOrderUnload.Enabled = false;
+                    tmrOrderUnload.Interval = 75000;
+                }
+                if (!lbReplyHandled)
+                {
+                    RestoreAfterFailedRequest();
+                }
+            }
+        }
+        /// <summary>
+        /// Enables Close and Hold again and turns Submit and Cancel off after a page request that
+        /// ended without a processed reply. The DP combo is unlocked unless the client is known to
+        /// be NR.
+        /// </summary>
+        private void RestoreAfterFailedRequest()
+        {
+            // The form can be closed while ShowPage waits for the token.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            cmdClose.Enabled = true;
+            cmdHold.Enabled = true;
+            if (lsClientType.Trim() != "NR")
+            {
+                this.CboDpName.Enabled = true;
+            }
+            this.cmdCancel.Enabled = false;
+            this.cmdSubmit.Enabled = false;
         }
         /// <summary>
         /// Percent-encodes reserved characters for one query value, for example "A&amp;B" becomes
